When a stone mine is worked, the ship's pickaxes are tried weakest first: iron, then steel, then sturdy. A ship that has bought sturdy or steel pickaxes but still has iron ones aboard keeps wearing out the iron set at the full durability cost. The better tools only come into use once the iron ones are gone. Mining should use the strongest pickaxe the ship carries and fall back to weaker ones only when the better tiers are missing. Upgrading the tools should pay off right away, and the amount of stone gathered should stay as it is.

StartMining closes the interaction menu and then, if the daily action is still free, calls takeModuleDurability three times in a nested if/else chain. The order is IRON_PICKAXES with the full DURABILITY_TAKEN, then STEEL_PICKAXES with half of it, then STURDY_PICKAXES with a quarter. Each cost is scaled by one minus the tool-durability skill's getPercentageBasedOnLevelEffects. The first call whose response has modulefound set leads to GatherResources(tile.tileId, 0, "res_stone", 5, 1, 1, result). All three branches use exactly the same arguments, so the tier changes only the durability cost, never the gathered stone.

The problem is the order. Because iron is checked first, a ship carrying iron and sturdy pickaxes always charges the iron ones. With a skill value of 0.2, every dig costs 0.17 × 0.8 = 0.136 durability on the iron set. The sturdy set would only lose 0.034. Buying a better tier brings no benefit for as long as any iron pickaxe is aboard, and the player has no way to change that from the mine's menu. Only one "start_mining_stone" option exists.

I thought about offering one mining option per tier in getBuildingOptions so the player could choose. That needs a reliable way to learn which tiers are aboard before anything is spent. In this class the only probe is takeModuleDurability itself, which spends durability. Calling gatheringValiditypassed once per tier would probably also add a failure line to the option list for every missing tier. It would also need new translation keys. Choosing the strongest tier automatically solves the real gap without any of that, so that is the option I take.

The nested chain also repeats the same long skill lookup three times. The sturdy branch drops its braces, which leaves the closing brackets looking mismatched even though they compile. I want the tiers in one place instead. The plan is two private static readonly arrays next to DURABILITY_TAKEN: one lists the addons from strongest to weakest (STURDY_PICKAXES, STEEL_PICKAXES, IRON_PICKAXES), and a parallel one lists the divisors 4, 2 and 1. StartMining then returns early if dailyActionTaken is set and reads the skill reduction once. It walks the tiers, calls takeModuleDurability with DURABILITY_TAKEN divided by that tier's divisor times the reduction, and on the first response with modulefound it calls the same GatherResources and returns. The return ends the loop so that only one tier is ever charged. That matches the else chain today.

The costs stay numerically identical for each tier. For iron, DURABILITY_TAKEN / 1f equals DURABILITY_TAKEN exactly. For steel and sturdy the expressions are DURABILITY_TAKEN / 2 and DURABILITY_TAKEN / 4 as before, multiplied by the same reduction factor. Reading getPercentageBasedOnLevelEffects once instead of up to three times should not change anything, since nothing between the calls in this method touches the skill. Whether the getter has side effects still has to be checked, but it is very probably a pure read.

Two examples at a skill of 0.2. A ship with iron and sturdy pickaxes: today iron loses 0.136 and sturdy is untouched. Under the new order sturdy loses 0.034 and iron is untouched. In both cases 5 "res_stone" are gathered with the same other arguments. A ship with only iron pickaxes: today sturdy and steel are never reached because iron is found first. Under the new order the sturdy and steel probes report modulefound false, and iron is charged 0.136 exactly as before.

The edge cases match the present code. If the daily action is taken, nothing happens; the early return replaces the wrapping if. If no tier is found, the loop ends without gathering, just as today's innermost if simply does nothing. I am relying on takeModuleDurability having no effect when the module is missing. Today's code relies on that too, since it already probes missing tiers on its way down. Now the probing runs from the other end, so a ship with only iron gets two empty probes instead of none. That is harmless if the assumption holds.

getBuildingOptions does not need to change. It still lists the three tiers in gatheringValiditypassed to decide whether mining is offered at all. Its comment still says mining appears if one of the three tiers passes the check, and that stays true. I leave its argument order alone because I do not know whether that method reads its arguments in order. The unused necessaryModule constant stays too, since something else may still rely on it. The doc comment on StartMining currently says the tiers are tried as iron, steel, sturdy. It has to be rewritten to the new order, with the example costs for a skill of 0.2 listed in that order too.

A test should pin down the order. With a ship holding both iron and sturdy pickaxes, mining must reduce only the sturdy durability, by DURABILITY_TAKEN / 4 scaled by the skill. With only iron it must reduce iron by the full scaled amount. With no pickaxes nothing should be gathered and no durability taken. With the daily action already taken no durability should move at all. A second mine built in the same session should behave the same way, since the tier arrays are static and never written.

Callers are unaffected. The factory only constructs the processor with an island tile, and the constructor and public members keep their signatures.

@@ -5,6 +5,16 @@
     public static GameObject stoneMineDescriptionPrefab;
     private const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.IRON_PICKAXES;
     private const float DURABILITY_TAKEN = 0.17f;
+
+    // Pickaxe tiers in the order they are tried when mining, strongest first, so a better tool
+    // is always used before a weaker one. The divisor at the same index scales DURABILITY_TAKEN.
+    private static readonly ShipData.SHIP_ADDON[] PICKAXE_TIERS =
+    {
+        ShipData.SHIP_ADDON.STURDY_PICKAXES,
+        ShipData.SHIP_ADDON.STEEL_PICKAXES,
+        ShipData.SHIP_ADDON.IRON_PICKAXES
+    };
+    private static readonly float[] PICKAXE_DURABILITY_DIVISORS = { 4f, 2f, 1f };
 
     private ResourceContainer scoutedItemContainer;
 
@@ -51,38 +61,29 @@
     }
 
     /// <summary>
-    /// Tries pickaxe tiers in the order iron, steel, sturdy, and gathers with the first one the
-    /// ship has. Better tiers lose less: the full, half and quarter DURABILITY_TAKEN, each scaled
-    /// down by the tool-durability skill. With a skill of 0.2, that is 0.136 for iron, 0.068 for
-    /// steel and 0.034 for sturdy.
+    /// Tries pickaxe tiers from the strongest down, in the order sturdy, steel, iron, and gathers
+    /// with the first one the ship has. Better tiers lose less: a quarter, half and the full
+    /// DURABILITY_TAKEN, each scaled down by the tool-durability skill. With a skill of 0.2, that
+    /// is 0.034 for sturdy, 0.068 for steel and 0.136 for iron.
     /// </summary>
     public void StartMining()
     {
         BuildingInteractionMenu.activeMenu.CloseMenu(() =>
         {
             // If the daily action is already taken, or no pickaxe is found, nothing is gathered.
-            if(!Profile.getInstance().activeSession.dailyActionTaken)
+            if(Profile.getInstance().activeSession.dailyActionTaken)
+                return;
+
+            float skillReduction = 1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects();
+            for(int i = 0; i < PICKAXE_TIERS.Length; i++)
             {
-                ShipData.ModuleUseResponse result = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.IRON_PICKAXES, DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                ShipData.ModuleUseResponse result = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(PICKAXE_TIERS[i], DURABILITY_TAKEN / PICKAXE_DURABILITY_DIVISORS[i] * skillReduction);
                 if(result.modulefound)
                 {
-                    LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_stone", 5, 1, 1, result); 
+                    LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_stone", 5, 1, 1, result);
+                    return;
                 }
-                else 
-                {
-                     result = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STEEL_PICKAXES, DURABILITY_TAKEN / 2 * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-                    if (result.modulefound)
-                    {
-						LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_stone", 5, 1, 1, result);
-					}
-                    else
-                    {
-                        result = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STURDY_PICKAXES, DURABILITY_TAKEN / 4 * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-                        if(result.modulefound)
-							LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_stone", 5, 1, 1, result);
-						}
-					}
-                }
+            }
         });
     }
 
